When the table has no record for a row, the row disappears completely. A browse with only a few records therefore shows a short block of rows with a gap below, and the grid changes height as records come and go. We want the owner of a row to be able to choose that a row without a record stays in place as an empty frame, showing no old values. Clicking or entering such a row must not start work on a record, and calling code should be able to tell it apart from a filled one. Rows that do not ask for this must behave as they do today.

The outcome of a refresh hangs on one call, Table.DataInitialize(RowNumber). When it returns true the editors are filled and the row ends with Visible = true. When it returns false the only thing that happens is Visible = false, so the whole control goes, border labels included. Nothing lets the owner ask for anything else.

That is a fair default but a poor fit for a grid with a fixed set of rows. The table builds an array of 13 of these rows, so a browse holding five records probably leaves most of the area bare, and the frame grows and shrinks with the data. An empty but framed row is what is missing, and the row is the right place for it because it owns both the frame and the editors.

Simply leaving Visible at true in the false branch would be wrong. The existing comment there says why: the editors are not cleared and keep the last record's values. A row that had shown one record would go on showing it under a row number that no longer has any record, which is worse than a gap. So whatever keeps the row on screen has to deal with the editors first.

One way is to blank the values. Text is easy, but a number editor takes a Decimal and would probably show a zero, and a date editor needs some DateTime that counts as empty. Both would look like data. The blanked editors would also need to be read-only so that nobody types into a record that is not there. I prefer to hide the editors and leave their contents alone: the labels stay, nothing false is displayed, and there is nothing to type into.

I could hide them by walking the row's Controls collection, which would be shorter. That would depend on how the layout nests the editors, and a container added later would silently break it. Naming each editor field is longer, but it is exact and a search for any field leads to it. The price is that a new editor has to be added there too, so the comment on that method says so.

The choice becomes a property, ShowWhenEmpty, false by default. With it off, a failed load still ends in Visible = false and the editors' own visibility is never touched. Beside it IsBlank reports whether the row is currently a bare frame. The owner needs that because Visible alone no longer distinguishes a filled row from an empty one once the option is on. Any code in the table that reads Visible in that sense has to be checked before it turns the option on.

The order of hiding matters. If focus sits in an editor and I hide the editors one after another, Windows Forms moves focus on each time, possibly through a long chain of editors in the same row. So when a row first turns blank I set Visible = false on the row, which moves focus away once exactly as today, then hide the editors, then show the row again. A flag remembers that the editors are hidden, so later refreshes of an already blank row skip all that and do not flicker.

Take InitializeData(3) returning true, followed by a refresh where it returns false. Under the present lines the row goes from Visible true to Visible false, whatever the owner would like. With ShowWhenEmpty false the new lines give the same result, and IsBlank is false. With ShowWhenEmpty true the row ends with Visible true, all 50 editors hidden and IsBlank true. If a third call returns true, the editors receive their new values while still hidden, then they are shown, and IsBlank goes back to false.

A visible blank row can be clicked, which a hidden one cannot. Today a click on a border label calls Runtime.Focus(this) unconditionally. On a blank row that would pull focus off the record the user is working on for no benefit, so the click does nothing there. A filled row still takes focus.

The Enter handler needs its own guard, because focus can probably reach the row from the keyboard or from a click on its bare surface. As it stands, a blank row 7 entered with dbInit false and focus inside the parent task would call Table.TaskRecordInitialize(7) for a row the table has just said it cannot load. With the guard the handler returns before looking at the table at all. For any row that is not blank, the existing condition runs unchanged.

I considered setting Enabled to false on blank rows instead of the two guards. It would block clicks and focus together, but it would also grey out the labels and overwrite any Enabled state the owner had set. The guards are narrower. What they leave open is a blank row that already holds focus when a record arrives: Enter is not raised again, so the table has to select that record by its own means, and that should be checked when the option is switched on there.

Changing the option on a live row should work without waiting for the next refresh. The setter therefore reapplies the no-record state if the last load found nothing: turning it on brings a hidden row back as a frame, turning it off hides the frame. In the second case the editors stay hidden inside the hidden row, and the next successful load shows them again before the row appears. Before any load, the setter only stores the value, since the row does not yet know whether it has a record.

Showing the editors again sets Visible to true on every one of them. If some editor were meant to be permanently hidden by the layout, it would surface after the row had once been blank. That probably does not occur, as the row seems to have one place per field, but it is worth a look at the layout. Rows that never use the option cannot be affected, because the flag stays false and the method returns immediately.

A test should pin the default first: a failed load hides the row, leaves IsBlank false, and does not change any editor's own visibility. With the option on it should cover filled to blank to filled, two failed loads in a row, and toggling the option while no record is present. It should also confirm that a label click on a blank row does not move focus and that entering one makes no TaskRecordInitialize call, while a filled row still does both. The comments that promise a row is always hidden when nothing loads have to change as well, since that now depends on the option.

@@ -4,7 +4,8 @@
  * Table, and every other member reaches the table, and through it the parent task, via that
  * property. InitializeData asks the table to load a row number into its view, then copies each
  * field into its editor, makes the editor read-only in select mode, and shows the row. If the
- * table cannot load that row, the row is hidden instead. Entering the row asks the table to
+ * table cannot load that row, the row is hidden instead, or left in place as an empty frame when
+ * ShowWhenEmpty is set. Entering the row asks the table to
  * initialise the task record for RowNumber, but only under the conditions checked in the Enter
  * handler.
  */
@@ -29,6 +30,14 @@
 		/// both event handlers and InitializeData all dereference it without a null check.
 		/// </summary>
 		Browse_SL_analTable parentTable;
+		/// <summary>
+		/// State behind ShowWhenEmpty and IsBlank. recordMissing is true while the last
+		/// InitializeData call found no record; editorsHidden is true while SetEditorsHidden has
+		/// the editors hidden.
+		/// </summary>
+		Boolean showWhenEmpty;
+		Boolean recordMissing;
+		Boolean editorsHidden;
 		/// <summary>
 		/// The 50 editor fields below each show one field of Table.viewMagicSlowKth: 3 are
 		/// NumberEditor for Decimal fields, 1 is a DateEditor, and the other 46 are TextEditor.
@@ -122,10 +131,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what happens when the table has no record for this row. False, the default,
+		/// hides the row; true keeps it in place with only its border labels showing. A change
+		/// applies at once if the last InitializeData call found no record.
+		/// </summary>
+		public virtual Boolean ShowWhenEmpty
+		{
+			get
+			{
+				return showWhenEmpty;
+			}
+			set
+			{
+				showWhenEmpty = value;
+				if(recordMissing)
+				{
+					ShowRowWithoutRecord();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the row is kept in place as an empty frame, with no record behind it.
+		/// </summary>
+		public Boolean IsBlank
+		{
+			get
+			{
+				return recordMissing && showWhenEmpty;
+			}
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Border labels of the row layout. borderLabel_Click below is written as their Click
-		/// handler and passes focus to the row itself.
+		/// handler and passes focus to the row itself, unless the row is blank.
 		/// </summary>
 		System.Windows.Forms.Label borderLabelTop;
 		System.Windows.Forms.Label borderLabelBottom;
@@ -200,6 +241,11 @@
 		/// </summary>
 		void Browse_SL_analTableRow_Enter(Object sender, EventArgs e)
 		{
+			// A blank row has no record behind its RowNumber, so there is nothing to initialise.
+			if(IsBlank)
+			{
+				return;
+			}
 			// Table.dbInit is checked first, so while it is true the && short-circuits:
 			// parentTask.ContainsFocus is not read and no record is initialised. The ContainsFocus
 			// test limits the call to times when focus is inside the parent task.
@@ -211,17 +257,105 @@
 
 		/// <summary>
 		/// A click on a border label focuses the row control rather than the label. If that moves
-		/// focus into the row, the Enter handler above then applies its own checks.
+		/// focus into the row, the Enter handler above then applies its own checks. On a blank row
+		/// the click does nothing, so focus stays where it is.
 		/// </summary>
 		void borderLabel_Click(Object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			if(!IsBlank)
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the row into its no-record state: hidden, or an empty frame if ShowWhenEmpty is set.
+		/// </summary>
+		void ShowRowWithoutRecord()
+		{
+			if(!showWhenEmpty)
+			{
+				Visible = false;
+				return;
+			}
+			if(!editorsHidden)
+			{
+				// Hiding the row first moves focus out of it once. Hiding a focused editor in a
+				// visible row would pass focus on to the next editor, and so on along the row.
+				Visible = false;
+				SetEditorsHidden(true);
+			}
+			Visible = true;
+		}
+
+		/// <summary>
+		/// Hides or shows all 50 editors and leaves the border labels alone. Any editor added to
+		/// the row needs its own line here, or it stays visible on a blank row.
+		/// </summary>
+		void SetEditorsHidden(Boolean hidden)
+		{
+			if(editorsHidden == hidden)
+			{
+				return;
+			}
+			editorsHidden = hidden;
+			EditviewMagicSlowKth_RdAnalityk.Visible = !hidden;
+			EditviewMagicSlowKth_Anal.Visible = !hidden;
+			EditviewMagicSlowKth_NzSkr.Visible = !hidden;
+			EditviewMagicSlowKth_Nz1.Visible = !hidden;
+			EditviewMagicSlowKth_Nz2.Visible = !hidden;
+			EditviewMagicSlowKth_Nz3.Visible = !hidden;
+			EditviewMagicSlowKth_Miasto.Visible = !hidden;
+			EditviewMagicSlowKth_KodPocztowy.Visible = !hidden;
+			EditviewMagicSlowKth_Poczta.Visible = !hidden;
+			EditviewMagicSlowKth_Ulica.Visible = !hidden;
+			EditviewMagicSlowKth_Bank1.Visible = !hidden;
+			EditviewMagicSlowKth_Bank2.Visible = !hidden;
+			EditviewMagicSlowKth_Konto.Visible = !hidden;
+			EditviewMagicSlowKth_Regon.Visible = !hidden;
+			EditviewMagicSlowKth_TelefonC.Visible = !hidden;
+			EditviewMagicSlowKth_Telefon1.Visible = !hidden;
+			EditviewMagicSlowKth_WystKompensaty.Visible = !hidden;
+			EditviewMagicSlowKth_DrukWezwDoZap.Visible = !hidden;
+			EditviewMagicSlowKth_TermZaplDni.Visible = !hidden;
+			EditviewMagicSlowKth_CzyLiczycOdsetki.Visible = !hidden;
+			EditviewMagicSlowKth_IndywProcOdsetek.Visible = !hidden;
+			EditviewMagicSlowKth_NIP.Visible = !hidden;
+			EditviewMagicSlowKth_WskNIP.Visible = !hidden;
+			EditviewMagicSlowKth_CzyZbiorczy.Visible = !hidden;
+			EditviewMagicSlowKth_DataOswiadczVAT.Visible = !hidden;
+			EditviewMagicSlowKth_Nazwisko.Visible = !hidden;
+			EditviewMagicSlowKth_Imie.Visible = !hidden;
+			EditviewMagicSlowKth_KluczDod.Visible = !hidden;
+			EditviewMagicSlowKth_EMail.Visible = !hidden;
+			EditviewMagicSlowKth_OsKont1Imie.Visible = !hidden;
+			EditviewMagicSlowKth_OsKont1Nazwisko.Visible = !hidden;
+			EditviewMagicSlowKth_OsKont2Imie.Visible = !hidden;
+			EditviewMagicSlowKth_OsKont2Nazwisko.Visible = !hidden;
+			EditviewMagicSlowKth_ByloLaczenie.Visible = !hidden;
+			EditviewMagicSlowKth_OsobaPrawnaFirma.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty36.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty37.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty38.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty39.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty40.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty41.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty42.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty43.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty44.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty45.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty46.Visible = !hidden;
+			EditviewMagicSlowKth_RobPrzenumKas.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty48.Visible = !hidden;
+			EditviewMagicSlowKth_OpisKluczaDod.Visible = !hidden;
+			EditviewMagicSlowKth_Pusty50.Visible = !hidden;
 		}
 
 		/// <summary>
 		/// Table.DataInitialize(RowNumber) decides the outcome. If it returns true, every editor is
 		/// refreshed from Table.viewMagicSlowKth and the row is shown; if it returns false, the row
-		/// is hidden. The field reads come after that call, so they see whatever DataInitialize
+		/// is hidden, or kept as an empty frame when ShowWhenEmpty is set. The field reads come
+		/// after that call, so they see whatever DataInitialize
 		/// left in the view, and moving them before it would show the previous record.
 		/// </summary>
 		public virtual void InitializeData(Int32 RowNumber)
@@ -400,15 +534,19 @@
 				// changes.
 				String _EditviewMagicSlowKth_Pusty50 = Table.viewMagicSlowKth.Pusty50;
 				EditviewMagicSlowKth_Pusty50.SetTextIfDifferent(_EditviewMagicSlowKth_Pusty50);
-				// The row becomes visible only after all 50 editors hold the new record's values.
+				// A hidden row, or the hidden editors of a blank one, become visible only after
+				// all 50 editors hold the new record's values.
+				recordMissing = false;
+				SetEditorsHidden(false);
 				Visible = true;
 			}
 			else
 			{
-				// DataInitialize returned false, so the row is hidden. The editors are not
-				// cleared, so they keep the last record's values until a later successful
-				// InitializeData overwrites them.
-				Visible = false;
+				// DataInitialize returned false, so the row is hidden or left blank. The editors
+				// are not cleared, so they keep the last record's values, out of sight, until a
+				// later successful InitializeData overwrites them.
+				recordMissing = true;
+				ShowRowWithoutRecord();
 			}
 		}
 	}
